The download coroutine in DownLoad does too many jobs in one body. After the request ends it brings the button back on failure, writes and unpacks the zip, deletes it and shows the completion text. The folder lookup also repeats the trailing separator in all six names it can return, so a new product type is easy to get wrong. Make the outcome of a download readable at a glance and state the separator only once. Everything callers and users see must stay as it is: destination folders, order of steps, texts and public members.

GetDownLoad starts DownLoadIE with a folder computed from the type code and the animation flag. Once the request is over, the tail of that coroutine handles two outcomes in one run of statements. A failure logs the error, shows and enables the button and leaves with yield break. A success builds a zip path, writes the bytes, unpacks, deletes the zip, activates completeImage and sets its text. Nothing there is wrong, but the reader has to work through file handling and widget handling together to see that there are only two endings.

The second awkward spot is GetFolder. Its switch can return six names, and each of them carries its own "/". The reason lies in the unpack call, which joins EditProjectUI.btn_path and folder with nothing after them, so the lookup has to deliver a piece of path rather than a name. Someone who adds a type and writes the name without the slash gets a destination shaped differently from all the others, and the compiler has no way to notice.

I want the lookup to answer only which folder belongs to a type, and the unpacking step to own how the path is put together. So the switch returns bare names and the separator is appended once, where btn_path is joined. As the method then returns a name and not a path fragment, I call it GetFolderName, and the coroutine's parameter becomes folderName. The method is private, so nothing outside the class can depend on the old name.

For the coroutine I move each ending into a small method: ShowRetry for the button, UnpackToProject for the file work and ShowComplete for the finished image. What is left after the error check is a log line and one call on failure, and two calls on success. I keep the early yield break instead of turning it into an else branch, because the guard already reads well and the success path stays at the outer level. ShowRetry and ShowComplete touch only the object they are handed, so they can be static; UnpackToProject needs file_name and stays an instance method.

It is tempting to build the whole destination in GetDownLoad and pass a finished path down. I decide against it. Today btn_path is read at the moment of unpacking, after the request has ended. Reading it when the download starts would give another result if the open project changes in between, and that is a behaviour question this work should not settle. UnpackToProject therefore reads btn_path in the same call to UnZipDirectory as now.

Two inputs show that the paths hold. With enumType "1" and animation "1", the lookup gives "ABModel/" today and the destination is btn_path followed by "ABModel/". Afterwards it gives "ABModel", and the unpacking step appends "/", which produces the same string. With enumType null the default branch gives "Source/" today; afterwards it gives "Source" and the destination again ends in "Source/". If btn_path is "/data/Demo/", say, the two cases unpack to "/data/Demo/ABModel/" and "/data/Demo/Source/" both before and after.

The order of steps matters as much as the strings. The zip has to be written before it is unpacked and deleted only after that, and completeImage must appear only once all of this is done. If unpacking throws, the exception still leaves the coroutine before the zip is deleted and before ShowComplete is reached, exactly as at present. On failure the error is still logged first, then the button is activated, then its Button component is enabled.

Other code reads and sets public fields of this component, such as rebate and isStartVip, so those stay untouched, and so does the signature of GetDownLoad. Two comments do need care. The header says the type code becomes a project folder, which should now say folder name, and the examples above the switch quote the names with their slashes, so they have to lose them.

A test should pin the destination handed to UnZipDirectory for each code from "1" to "4", for "1" with an animation other than "1", and for an unknown and a null code, each ending in exactly one separator after the folder name. It should also check that a failed request leaves the button active and enabled with completeImage untouched, and that a successful one leaves no zip at the path built from persistentDataPath and file_name. The coroutine part probably needs a play mode test, since it depends on WWW and live components.

@@ -1,5 +1,5 @@
 /*
- * GetDownLoad turns the product's type code into a project folder and starts a coroutine that
+ * GetDownLoad turns the product's type code into a project folder name and starts a coroutine that
  * polls the request each frame, copying its progress into the slider. When the request ends the
  * slider is hidden. On failure the download button comes back; otherwise the zip is written under
  * persistentDataPath as file_name, unpacked into the open project's folder and removed, and
@@ -32,25 +32,25 @@
 
     public void GetDownLoad(GameObject completeImage, GameObject sliderBackImage, GameObject downLoadButton, string enumType, string animation)
     {
-        StartCoroutine(DownLoadIE(completeImage, sliderBackImage, downLoadButton, GetFolder(enumType, animation)));
+        StartCoroutine(DownLoadIE(completeImage, sliderBackImage, downLoadButton, GetFolderName(enumType, animation)));
     }
 
-    //类型对应的项目文件夹
-    static string GetFolder(string enumType, string animation)
+    //类型对应的项目文件夹名(不带斜杠)
+    static string GetFolderName(string enumType, string animation)
     {
-        // For example "1" with animation "1" gives "ABModel/", and "1" with anything else gives
-        // "Model/"; unknown codes, null included, give "Source/".
+        // For example "1" with animation "1" gives "ABModel", and "1" with anything else gives
+        // "Model"; unknown codes, null included, give "Source".
         switch (enumType)
         {
-            case "1": return animation == "1" ? "ABModel/" : "Model/";
-            case "2": return "Particle/";
-            case "3": return "Texture/";
-            case "4": return "Avi/";
-            default: return "Source/";
+            case "1": return animation == "1" ? "ABModel" : "Model";
+            case "2": return "Particle";
+            case "3": return "Texture";
+            case "4": return "Avi";
+            default: return "Source";
         }
     }
 
-    IEnumerator DownLoadIE(GameObject completeImage, GameObject sliderBackImage, GameObject downLoadButton, string folder)
+    IEnumerator DownLoadIE(GameObject completeImage, GameObject sliderBackImage, GameObject downLoadButton, string folderName)
     {
         Slider slider = sliderBackImage.GetComponentInChildren<Slider>();
         WWW www = new WWW(model_path);
@@ -63,16 +63,32 @@
         if (www.error != null)
         {
             Debug.Log(www.error);
-            // Showing and enabling the button again lets the user retry.
-            downLoadButton.SetActive(true);
-            downLoadButton.GetComponent<Button>().enabled = true;
+            ShowRetry(downLoadButton);
             yield break;
         }
+        UnpackToProject(www.bytes, folderName);
+        ShowComplete(completeImage);
+    }
+
+    // Showing and enabling the button again lets the user retry.
+    static void ShowRetry(GameObject downLoadButton)
+    {
+        downLoadButton.SetActive(true);
+        downLoadButton.GetComponent<Button>().enabled = true;
+    }
+
+    //把zip解压到当前项目的类型文件夹
+    void UnpackToProject(byte[] zipBytes, string folderName)
+    {
         string zipPath = Application.persistentDataPath + "/" + file_name;
-        File.WriteAllBytes(zipPath, www.bytes);
-        new UnZipClass().UnZipDirectory(zipPath, EditProjectUI.btn_path + folder, 0, null);
+        File.WriteAllBytes(zipPath, zipBytes);
+        new UnZipClass().UnZipDirectory(zipPath, EditProjectUI.btn_path + folderName + "/", 0, null);
         // Only the unpacked files stay in the project.
         File.Delete(zipPath);
+    }
+
+    static void ShowComplete(GameObject completeImage)
+    {
         completeImage.SetActive(true);
         completeImage.transform.Find("Text").GetComponent<Text>().text = "下载完成";
     }
